When the combo count jumps past more than one tier in a single SetCount call, only the highest tier reached pays out. Any lower tier skipped on the way never plays its unlock particles and never gives its candy. This happens when a streak adds several points at once. With tiers at 5 and 10, going straight from 3 to 11 silently drops the reward for 5. Every tier the count crosses should pay its candy and play its unlock exactly once, however large the jump. Single-step crossings and repeat calls should behave as they do today.

Today SetCount walks `effects` in order and keeps the last tier whose `requiredCount` does not exceed `count`, stopping at the first one that does. After replaying the counter and tier animations, it checks one thing: `lastCount < currentEffect.requiredCount`. If that holds, it activates and plays that tier's `unlock` particle system and sets `earnedCandy` to that tier's `candyEarned`. Only the single highest tier reached is ever looked at for a reward.

That is the cause of the gap. Crossing is defined as the count moving from below a tier's threshold to at or above it. A jump can satisfy that for several tiers at once, but the code only ever asks about one. Take tiers at 0, 5 and 10 with `candyEarned` of 1, 2 and 3. With `lastCount` 3 and `count` 11, `currentEffect` becomes the tier at 10, and 3 < 10 holds, so the call returns 3 and plays only that tier's unlock. The tier at 5 was crossed on the same call, yet its 2 candy and its particles are lost. The next call with 12 has `lastCount` 11, so nothing is paid, and the tier at 5 is never paid for that streak.

With the fix, the same call collects both the tier at 5 and the tier at 10 as crossed. It plays both unlocks and returns 2 + 3 = 5. A single-step case keeps its present result: `lastCount` 4 and `count` 5 cross only the tier at 5 and pay its `candyEarned`. A following call with 6 crosses nothing, because 5 is not below 5, and pays 0.

I collect the crossed tiers inside the existing selection loop instead of making a second pass. That loop already stops at the first tier above `count`. With tiers in ascending order, which the loop assumes anyway, every tier satisfying `lastCount < requiredCount <= count` is visited before the break. So the collection adds one condition and needs no new ordering rules. The collected tiers go into a list field that is cleared at the top of each call, so no list is allocated per call. I also pull the unlock activation into a small helper. It now runs once per crossed tier, and writing the null check and the `ParticleSystem` reset inline inside a loop would be noisy. The helper fetches the component once rather than twice.

I also considered summing `candyEarned` for every crossed tier but playing only the highest tier's unlock. I reject it. Each tier carries its own `unlock` object, and the point is that each milestone gets acknowledged, so every crossed tier with an unlock plays it. A tier whose `unlock` is unset still pays its candy, as the present code does.

The old condition is exactly the case where the highest reached tier is among the crossed ones, because `currentEffect` is the last tier added in the loop. So whenever the present code paid something, the new code pays at least that. It pays more only when lower tiers were skipped.

Several edge cases are worth checking. A tier with `requiredCount` 0 is never crossed as long as counts never go negative, since `lastCount < 0` cannot hold; that matches today. A falling count, such as `lastCount` 10 and `count` 7, crosses nothing and pays 0, again as today. The reset call `SetCount(0)` sets `lastCount` back to 0, so climbing again later pays each tier anew. In the first tutorial round, the first qualifying call still returns 0 before `lastCount` changes. The crossed list is simply rebuilt on the next call from the same `lastCount`, so nothing is double-paid or lost there. If two tiers share a `requiredCount`, both now pay on crossing, where previously only the later one did. That follows from the same rule.

For callers, the signature and meaning of the return value stay the same. It is still candy earned on this call. UIManager takes it with `int candy = comboEffect.SetCount( comboInt )` and will now receive the full sum on a multi-tier jump, which is the intended difference. The scene setup that builds tiers with increasing `requiredCount` needs no change. The file header and the comment on the reward block both describe a single-tier payout, so both need rewording. The loop comment also gets a line on what counts as crossed.

A test should cover four cases. A jump from 3 to 11 over tiers at 0, 5 and 10 should return the sum for 5 and 10 and activate both unlocks. A step from 4 to 5 should return only the tier at 5. An immediate repeat at 6 should return 0. A drop to 0 followed by a climb to 5 should pay the tier at 5 again.

@@ -1,9 +1,9 @@
 /*
  * Turns a running combo count into on-screen feedback. SetCount picks the highest tier reached
- * from effects and replays the counter and tier animations. It fires the tier's unlock particles
- * and candy reward only on the call where the count first crosses that tier. lastCount carries the
- * previous count between calls so that crossing can be detected, and in the first tutorial round a
- * tick replaces the number.
+ * from effects and replays the counter and tier animations. It fires the unlock particles and
+ * candy reward of every tier that the count crosses on that call, so a jump past several tiers at
+ * once pays each of them exactly once. lastCount carries the previous count between calls so that
+ * crossing can be detected, and in the first tutorial round a tick replaces the number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     public GameObject tick;
     public List<ComboTierElement> effects;
     ComboTierElement currentEffect = null;
+    List<ComboTierElement> crossedTiers = new List<ComboTierElement>();
     int lastCount = 0;
 
     bool firstBounce = true;
@@ -31,14 +32,19 @@
     public int SetCount(int count) {
         int earnedCandy = 0;
         currentEffect = null;
+        crossedTiers.Clear();
         // The loop stops at the first tier whose requiredCount exceeds count, so with tiers in
         // ascending order it keeps the highest tier reached; tiers at 0, 5 and 10 with count 7
-        // give the tier at 5.
+        // give the tier at 5. Every tier passed on the way whose requiredCount is above lastCount
+        // was crossed by this call; lastCount 3 and count 11 cross the tiers at 5 and 10.
         foreach (ComboTierElement e in effects)
         {
             if (e.requiredCount > count) break;
 
             currentEffect = e;
+            if (lastCount < e.requiredCount) {
+                crossedTiers.Add(e);
+            }
         }
         if (currentEffect != null) {
             if (UIManager.TutorialEnabled && UIManager.RoundNumber < 1) {
@@ -63,16 +69,12 @@
             currentEffect.effect.SetActive(true);
             currentEffect.effect.GetComponent<Animation>()["Combo1"].time = 0;
             currentEffect.effect.GetComponent<Animation>().Play("Combo1");
-            // The reward is paid only on crossing: lastCount 4, count 5 and a tier at 5 pay
-            // candyEarned, but a following call with 6 has lastCount 5, which is not below 5, so
-            // it pays 0.
-            if (lastCount < currentEffect.requiredCount) {
-                if (currentEffect.unlock) {
-                    currentEffect.unlock.SetActive(true);
-                    currentEffect.unlock.GetComponent<ParticleSystem>().time = 0;
-                    currentEffect.unlock.GetComponent<ParticleSystem>().Play(true);
-                }
-                earnedCandy = currentEffect.candyEarned;
+            // The reward is paid only on crossing, once for each tier crossed: lastCount 4, count 5
+            // and a tier at 5 pay candyEarned, but a following call with 6 has lastCount 5, which
+            // is not below 5, so it pays 0. A jump over several tiers pays the candyEarned of each.
+            foreach (ComboTierElement crossed in crossedTiers) {
+                PlayUnlock(crossed);
+                earnedCandy += crossed.candyEarned;
             }
         }
         else {
@@ -81,4 +83,14 @@
         lastCount = count;
         return earnedCandy;
     }
+
+    void PlayUnlock(ComboTierElement tier) {
+        if (!tier.unlock) {
+            return;
+        }
+        tier.unlock.SetActive(true);
+        ParticleSystem particles = tier.unlock.GetComponent<ParticleSystem>();
+        particles.time = 0;
+        particles.Play(true);
+    }
 }
